The form dialog sizes itself to the number of visible items but always stops growing at 15, so every longer form opens at the same height however much room the hosting page has. Let a hosting page choose its own limit for its dialog, or have none at all. Pages that ask for nothing must keep today's heights, because existing screens are laid out around them.

OnPreRender takes the form's VisibleItemCount, cuts it to 15 when it is larger, and writes 105 plus 24 per item, in pixels, to both PnlMain and ifr_DivParent. The 15 is a literal inside the method, so a page hosting the dialog has no say in it. A form with 16 items and one with 40 both get 465px. That is a sensible default for a small window, but a page with more space cannot use it, and one with less cannot ask for a shorter panel.

The control already has a pattern for this sort of choice: NeedKey13 is a public field with a default, and the pages that host the dialog set it to false in their own code. I follow that with a public int, MaxVisibleItems, starting at 15. Another parameter on SetExecutor would be the alternative, but that method is about the executor and its execution information, and its callers would have to be considered for something that is purely layout. Simply raising the literal would change the look of every long form at once, which is not wanted.

A host also needs a way to say "no limit". I let zero or a negative value mean that, since a cap of zero items has no useful meaning and a negative one would shrink the panel below its 105px base. The arithmetic moves into a small private method, PanelHeight, which returns the finished pixel string. Both elements then receive the same string from one calculation, where today the expression is written out twice and the two could drift apart.

With the default, a form of 4 items gives 105 + 96 = 201px and one of 20 items gives 105 + 360 = 465px, the same as now. If the host sets MaxVisibleItems to 20, the 20-item form gets 105 + 480 = 585px; set to 0, it gets 585px as well, and a 30-item form gets 825px. Set to 10, the 20-item form drops to 345px. A form that fits under the limit is unaffected by it, so the 4-item form stays at 201px in all of these cases.

The value is read in OnPreRender, so a host may set it any time before that. It is a plain field and does not survive a postback, so a page that sets it in code must do so on each request; the comment on the field says when it has to be set. How items beyond a low limit are reached depends on the panel's markup, which still has to be checked before a page picks a small number. Tests should pin 15 and 16 items under the default, both giving 465px, then a raised limit, a lowered one, and zero, checking each time that both elements carry the same height.

@@ -39,6 +39,12 @@
 		public bool NeedKey13=true;
 
 		/// <summary>
+		/// Largest number of visible items the panel height grows for; zero or less means no limit.
+		/// The host must set it on each request, before PreRender.
+		/// </summary>
+		public int MaxVisibleItems=15;
+
+		/// <summary>
 		/// Registers key13.js on each load unless the host clears NeedKey13 before Load runs.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
@@ -109,19 +115,27 @@
 			return new Control[]{PnlMain,ifr_DivParent} ;
 		}
 
+		/// <summary>
+		/// Height is 105px plus 24px per visible item, capped at MaxVisibleItems. With the default
+		/// of 15, 4 items give 201px and 20 items give 465px.
+		/// </summary>
+		private string PanelHeight(int itemCount)
+		{
+			if (MaxVisibleItems > 0 && itemCount > MaxVisibleItems)
+				itemCount = MaxVisibleItems;
+
+			return (105 + 24 * itemCount).ToString() + "px";
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			if( _Form != null)
 			{
 				lblFormName.Text = _Form.Name;
-				int tmpCount = _Form.VisibleItemCount();
-				// Height is 105px plus 24px per visible item, capped at 15 items: 4 items give
-				// 201px, and 20 items give 465px.
-				if (tmpCount > 15)
-					tmpCount = 15;
-
-				PnlMain.Style["height"] = (105 + 24 * tmpCount).ToString() + "px";
-				ifr_DivParent.Style["height"] = (105 + 24 * tmpCount).ToString() + "px";
+
+				string tmpHeight = PanelHeight(_Form.VisibleItemCount());
+				PnlMain.Style["height"] = tmpHeight;
+				ifr_DivParent.Style["height"] = tmpHeight;
 
 			}
 			base.OnPreRender(e);
